The inbox spells out the saved-preference name for a profile's highest seen notification ID separately when reading and when writing it. If the two ever differ, the stored ID silently stops being picked up. Define that name once, keeping existing saved values valid.

The load coroutine reads the last seen ID with PlayerPrefs.GetInt and, after the loop over the notifications, writes it back with PlayerPrefs.SetInt. Each call builds its key by joining profile.Name to the literal "_LastInboxNotificationID". Nothing ties the two literals together, and the comment explaining the per-profile format sits only beside the read. A slip in one of them would still compile, and PlayerPrefs would not complain: the read would fall back to 0 and the maximum would start from scratch on each load.

I want the key format in one small static helper, LastNotificationKey, which takes the profile and returns the string, with the format comment moved next to it. A local string inside the coroutine would also remove the repetition, but the helper gives the format a named place outside an already long method. Wrapping the read and the write in their own methods would be more than this needs, since each is a single PlayerPrefs call. The helper takes the profile as a parameter so that both calls keep using the one the coroutine has already fetched.

For a profile named "Ann", both calls use "Ann_LastInboxNotificationID" today, and both get exactly that from the helper. With 7 stored under it and incoming IDs "5" and "9", the read gives 7 and the write saves 9, before and after. For a profile with nothing stored, the read still gives 0. An empty name still produces "_LastInboxNotificationID".

The literal itself must not change, because players already have values saved under it, and other code such as the menu counter probably reads the same key; that is worth checking separately. The helper stays private, and the PDA screen's call to Load is unaffected. A test should pin the exact key for a known name, and check that a stored 7 survives a load whose highest ID is 5.

@@ -21,6 +21,13 @@
         // to the same table.
         StopAllCoroutines();
         StartCoroutine(LoadNotificationsFromServer());
+    }
+
+    // The key is per profile name: a profile "Ann" uses "Ann_LastInboxNotificationID". Values are
+    // already saved under this format, so it must not change.
+    static string LastNotificationKey(ProfileV0 profile)
+    {
+        return profile.Name + "_LastInboxNotificationID";
     }
 
     IEnumerator LoadNotificationsFromServer()
@@ -61,9 +68,8 @@
         }
 
         ProfileV0 profile = WizardManager.Current.Profile;
-        // The key is per profile name: a profile "Ann" reads "Ann_LastInboxNotificationID", and 0
-        // if it is absent.
-        int lastNotificationID = PlayerPrefs.GetInt(profile.Name + "_LastInboxNotificationID", 0);
+        // 0 if no ID is stored for this profile yet.
+        int lastNotificationID = PlayerPrefs.GetInt(LastNotificationKey(profile), 0);
 
         foreach (Wizard.NotificationReply notifReply in reply.notifications)
         {
@@ -95,7 +101,7 @@
             lastNotificationID = Mathf.Max(lastNotificationID, int.Parse(notifReply.ID));
         }
 
-        PlayerPrefs.SetInt(profile.Name + "_LastInboxNotificationID", lastNotificationID);
+        PlayerPrefs.SetInt(LastNotificationKey(profile), lastNotificationID);
         Table.Reposition();
 
         // Once the inbox is shown, the top menu's notification count is set to 0.
